Scrolling the world map back and forth leaks road objects. When a level icon leaves the visible window its icon goes back to the pool, but the road spawned with it stays under the map root. Each time the level comes back, another road is spawned on top of the old one. A recycled icon can also keep pointing at a road that belongs to a different level. Spawning and releasing should treat each map entry as one unit: the icon and its road leave and return together, and a recycled icon never holds a stale road.

The streaming part of the map keeps one list of map keys that are spawned and one of keys waiting to enter the window. Going through the pool, a spawned key gets exactly one GameObject in objectDict. For a level key, though, spawnLevelObject pulls two objects from the pool: the level icon, which becomes spawnedObject and so ends up in objectDict, and a road from Roadprefab. The road is parented under bgRoot, fed its sprites and end points, and stored only as levelGO.nextRoad. Nothing in the streaming bookkeeping knows the road exists.

When Update finds that an active key has left the window, its else branch removes objectDict[wmobj] from activeBgobject and despawns it with Lean.LeanPool.Despawn. It then drops the dictionary entry and moves the key to the deactive list. The road is not touched. It stays a child of bgRoot, it scrolls with the root, and it is never returned to the pool.

When the same key re-enters the window, the deactive loop calls spawnBGObject again. That reaches spawnLevelObject, which spawns a fresh road. Take level 3 with a road near x = 20. Scroll far enough right that it leaves the window, then back. That leaves two roads at the same place, and every further round trip adds one more. The pool never gets any of them back. Memory and draw calls grow with how much the player scrolls.

There is a second, quieter fault from the same cause. The icon goes back to the pool still holding nextRoad. LeanPool can hand that same icon out for another level. If the new level takes the branch where no road is made, which applies to the last available stage and to levels whose road is null, then the nextRoad assignment never runs. The icon ends up pointing at a road that belongs to whatever level it showed before. The inner branch already clears nextRoad when a road list has fewer than two points, but the outer condition has no such branch.

So I want each spawned key to own everything that was pooled for it. I also want one place that returns all of it. I will keep a second dictionary, roadDict, keyed by the same WMObject as objectDict. spawnLevelObject records the road there right after spawning it from Roadprefab. That spot is the only one in the streaming path that creates roads, so every road that exists has an entry. UpdateWorldMapIcon builds roads with new GameObject for the column-group version. Those are not pooled and are not part of this bookkeeping, so I leave them alone.

Releasing goes through a new private DespawnKey. It looks up the key's object in objectDict. If roadDict has a road for the key, it clears nextRoad on the icon's UILevelButtonGO, despawns the road and forgets it. Then it does what the else branch did before: it removes the object from activeBgobject, despawns it with a delay of 0 and removes the objectDict entry. The caller still moves the key between the key lists. The else branch in Update becomes that call plus the two list adds it already had. Only level keys ever get a roadDict entry, and their objects are LevelIcon instances that carry UILevelButtonGO (GetActiveLevelIcon already depends on that). So GetComponent there is safe.

Spawning happens in two places with the same shape: the window loop in Start and the deactive loop in Update. Both call spawnBGObject, check the spawnedObject field, and then add to activeBgobject, objectDict and activeBgobjectKey. Pairing a single release path with two hand-copied spawn paths invites the next fix to land in one and not the other. So I fold the shared part into TrySpawnKey. It calls spawnBGObject, registers the key as active when spawnedObject is non-null, and reports whether that happened.

Start keeps its existing rule. A level beyond the max stage that is inside the window at start-up is put in neither list, so the comment about such keys never being spawned later stays true. I move that comment next to the new call. Update keeps its own rule: a failed spawn leaves the key in the deactive list. Only on success does it set localPosition and queue the key for removal from the deactive list. The deactive loop adds to activeBgobjectKey while it enumerates deactiveBgobjectKey, which was already the case and is safe because the two are different lists.

I considered making spawnLevelObject look up an existing road for the key and reuse it instead of spawning a new one. I decided against it. A road that sits outside the window for a long time is exactly what should go back to the pool. Reuse would also leave the road's open or closed state unrefreshed. As written, every spawn runs the tempMaxStage test and calls UpdatePos(true) or UpdatePos(false), so a recycled road is probably redrawn in the right state. That depends on RoadMaker rebuilding fully in UpdatePos, which I still have to check.

I also considered walking bgRoot's children to find orphaned roads. That would be guesswork about ownership, when the spawn site knows exactly which key a road belongs to.

For the stale reference I also add an else to the outer road condition in spawnLevelObject that sets levelGO.nextRoad to null. DespawnKey already clears it whenever a road goes back to the pool. The else makes spawnLevelObject leave every icon it configures in a known state, whatever the pool hands it. A caller notices one thing: the last stage's icon now reliably reports no nextRoad. AnimateUnlock returns early when lastUnlockLevelID equals maxStageData. So it reads nextRoad only from level lastUnlockLevelID, which is below the max stage and takes the road branch. Its behaviour does not change.

There is one edge case with timing. AnimateUnlock calls AnimateOpenRoad on levelicon.nextRoad and then tweens offset toward the next icon. If the two levels were more than one cameraWidth apart, level L could leave the window during the tween. In that case its road is now despawned mid-animation. Before, it would have lingered forever. The icon itself was already despawned in that situation, and the completion callback does not use the road. With the window reaching one cameraWidth behind, which is 16 in Start, this needs an unusually wide gap between consecutive levels.

Test cases follow from the example. Spawn the map, scroll offset past level 3's window and back, and check that exactly one active road exists under bgRoot for that level. Also check that GetActiveLevelIcon(2).nextRoad is that road. After the level leaves the window, roadDict should hold no entry for it and the despawned icon's nextRoad should be null. For the last available stage, GetActiveLevelIcon(maxStageData - 1).nextRoad should be null even after icons have been recycled. The existing checks of hiddenKeyGO and of offset against maxOffset should still pass unchanged, because scroll positions, window bounds and key lists behave as before. I update the header comment to say that roads go back to the pool with their icons.

@@ -3,8 +3,9 @@
  * objects near the scroll position alive. Awake regroups the mission table into stages of three
  * missions. Start sorts every map object into one list, spawns those inside a window around offset
  * under a root object, and records level positions. Update moves that root whenever offset
- * changes, shifts layered objects by depth for parallax, returns objects that leave the window to
- * the LeanPool pool and spawns those that enter it. AnimateUnlock and MoveTo tween offset, and
+ * changes, shifts layered objects by depth for parallax, returns objects that leave the window,
+ * with the road spawned for a level icon, to the LeanPool pool and spawns those that enter it.
+ * AnimateUnlock and MoveTo tween offset, and
  * each step of the tween drives that same Update path; a second set of methods builds and toggles
  * one group per map column instead.
  */
@@ -93,6 +94,11 @@
 	List<WMObject> activeBgobjectKey = new List<WMObject>();
 	List<WMObject> deactiveBgobjectKey = new List<WMObject>();
 	List<WMObject> removeBgobjectKey = new List<WMObject>();
+	/// <summary>
+	/// Road spawned for a level key by spawnLevelObject; DespawnKey returns it to the pool with the
+	/// icon, so a level that leaves and re-enters the window owns one road, not one per visit.
+	/// </summary>
+	Dictionary<WMObject, GameObject> roadDict = new Dictionary<WMObject, GameObject>();
 
 	List<GameObject> bgGroupParent; //parent for bg group
 	List<Transform> viewGroup;
@@ -294,17 +300,9 @@
 			// view and two ahead.
 			if((bgobject[i].position.x+pos.x  >= offset - cameraWidth && bgobject[i].position.x+pos.x  <= offset + cameraWidth*2))
 			{
-				spawnBGObject (bgobject[i],pos);
-
-				// spawnBGObject reports its result through the spawnedObject field. It is null when a
-				// level object is beyond the max stage, and such keys are then neither active nor
-				// deactive, so they are never spawned later.
-				if(spawnedObject != null)
-				{
-					activeBgobject.Add(spawnedObject);
-					objectDict.Add (bgobject[i],spawnedObject);
-					activeBgobjectKey.Add (bgobject[i]);
-				}
+				// TrySpawnKey fails when a level object is beyond the max stage, and such keys are
+				// then neither active nor deactive, so they are never spawned later.
+				TrySpawnKey (bgobject[i],pos);
 			}
 			else
 				deactiveBgobjectKey.Add (bgobject[i]);
@@ -369,9 +367,8 @@
 			}
 			else
 			{
-				activeBgobject.Remove(objectDict[wmobj]);
-				Lean.LeanPool.Despawn(objectDict[wmobj],0);
-				objectDict.Remove(wmobj);
+				// DespawnKey also returns the road spawned for a level icon.
+				DespawnKey(wmobj);
 				removeBgobjectKey.Add(wmobj);
 				deactiveBgobjectKey.Add(wmobj);
 			}
@@ -403,19 +400,13 @@
 			
 			if(wmobj.position.x+pos2.x  >= offsetCache - cameraWidth && wmobj.position.x+pos2.x  <= offsetCache + cameraWidth*2)
 			{
-				spawnBGObject (wmobj,pos2);
-				
-				// A level beyond maxStageData returns null and stays in the deactive list, to be
+				// A level beyond maxStageData fails to spawn and stays in the deactive list, to be
 				// tried again on later moves.
-				if(spawnedObject != null)
+				if(TrySpawnKey (wmobj,pos2))
 				{
-					activeBgobject.Add(spawnedObject);
-					objectDict.Add (wmobj,spawnedObject);
-					
 					objectDict[wmobj].transform.localPosition = wmobj.position + pos2;
 
 					removeBgobjectKey.Add(wmobj);
-					activeBgobjectKey.Add (wmobj);
 				}
 			}
 		}
@@ -453,6 +444,45 @@
 			spawnLevelObject(bgobject as WMLevelObject,newPos);
 		}
 	}
+	/// <summary>
+	/// Spawns key at basePos and registers it as active; returns false, registering nothing, when
+	/// spawnBGObject leaves spawnedObject null.
+	/// </summary>
+	private bool TrySpawnKey(WMObject key, Vector3 basePos)
+	{
+		spawnBGObject (key,basePos);
+
+		if(spawnedObject == null)
+			return false;
+
+		activeBgobject.Add(spawnedObject);
+		objectDict.Add (key,spawnedObject);
+		activeBgobjectKey.Add (key);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the key's object, and the road spawned with it if any, to the pool and forgets both.
+	/// The caller still moves the key between activeBgobjectKey and deactiveBgobjectKey.
+	/// </summary>
+	private void DespawnKey(WMObject key)
+	{
+		GameObject go = objectDict[key];
+		GameObject roadGO;
+
+		if(roadDict.TryGetValue(key, out roadGO))
+		{
+			// A pooled icon must not keep pointing at a road that is back in the pool.
+			go.GetComponent<UILevelButtonGO>().nextRoad = null;
+			Lean.LeanPool.Despawn(roadGO,0);
+			roadDict.Remove(key);
+		}
+
+		activeBgobject.Remove(go);
+		Lean.LeanPool.Despawn(go,0);
+		objectDict.Remove(key);
+	}
+
 	private void spawnLevelObject(WMLevelObject bgObject, Vector3 newPos)
 	{
 		Texture t = WorldMapController.instance.lineRender.material.GetTexture("_MainTex");
@@ -485,6 +515,8 @@
 			if(bgObject.road.Count >= 2)
 			{
 				GameObject roadGO = Lean.LeanPool.Spawn(Roadprefab);
+				// Recorded under the level key so DespawnKey returns it together with the icon.
+				roadDict[bgObject] = roadGO;
 				RoadMaker road = roadGO.GetComponent<RoadMaker>();
 				roadGO.transform.parent = bgRoot.transform;
 				roadGO.transform.position = bgRoot.transform.position;
@@ -519,6 +551,11 @@
 			}
 			else
 				levelGO.nextRoad = null;
+		}
+		else
+		{
+			// A pooled icon may still hold the road of the level it showed before.
+			levelGO.nextRoad = null;
 		}
 	}
 
